Filter codes carry an effective date and an expire date, but nothing acts on them here. A code can be saved with an expire date earlier than its effective date, and callers cannot ask whether a code applies on a given day, or look one up for that day. Reject reversed dates on save with a clear message, and offer both questions, counting both end days and treating an unset date as no limit. Existing lookups must keep returning expired codes.

EffectiveDate and ExpireDate are plain auto-properties, and CheckBeforeSave hands FilterLinks.CheckCode only the table name, the key, the code and m_what. The dates never reach that check, so a contradictory pair goes through it unnoticed. FindByKey in the collection resolves a code or a key and ignores the dates as well. A caller who wants only codes that apply today has to compare dates itself and decide alone what an unset date or the last day means.

I want that rule stated once, on the code itself, so I add IsInEffect(date). It compares whole days and includes both ends, because a user who enters an expire date probably means the code works through that day. An unset DateTime is DateTime.MinValue. For EffectiveDate that needs no special case, since every day is on or after it, but for ExpireDate it has to be tested, or every open-ended code would look expired. I make this a method and not a property because the base component may well map public properties to table columns, and a computed one should not risk being taken for a column.

The save check uses the same reading: it refuses only when ExpireDate is set and its day is before the effective day. It runs ahead of CheckCode, whose result I can then return untouched without having to judge how a Result is tested for success. The consequence is that a record with both reversed dates and a bad code now reports the dates first. A stored row that already has reversed dates also cannot be saved again until they are put right, which is the intent.

For lookups I leave FindByKey alone. The filter-code popup works with these collections through IComponentCollection, and a group may still refer to an expired code, so hiding such codes there would change what it gets today. FindInEffect sits beside it instead: it delegates to FindByKey, so it accepts a code or a key alike, and then clears found and returns an error if the code does not apply on the day. When nothing is found, the result of FindByKey passes through as it is.

Take an effective date of 1 June 2024 and an expire date of 1 May 2024. Today the save goes straight to CheckCode, which sees only the code; afterwards it returns an error naming both dates. With 1 June to 30 June 2024, FindByKey finds the code whatever the day is, and still will. FindInEffect finds it for 30 June at 15:00, since only the day counts, and refuses it for 1 July with found set to null.

Tests should pin down both end days, equal dates being accepted, each date left unset, reversed dates refused for adding and updating, and FindByKey still finding an expired code. One thing remains to be checked: that an empty expire date in the table loads as DateTime.MinValue. If the data layer uses another early date for it, such a code would be taken for expired.

@@ -24,12 +24,23 @@
         public DateTime EffectiveDate { get; set; }
         public DateTime ExpireDate { get; set; }
 
+        /// <summary>Whether the code is in effect on the day of date: from its effective date through its
+        /// expire date, both days included. A date that is not set puts no limit on its side.</summary>
+        public bool IsInEffect(DateTime date) {
+            return date.Date >= EffectiveDate.Date
+                && (ExpireDate == DateTime.MinValue || date.Date <= ExpireDate.Date);
+        }
+
         /// <summary>The callers key the table by its code: with a code set, the row is found by it.</summary>
         public override Result LoadByKey() {
             return string.IsNullOrWhiteSpace(Code) ? base.LoadByKey() : LoadByID();
         }
 
+        /// <summary>The code must not expire before it takes effect, and must pass the check of the table's codes.</summary>
         protected override Result CheckBeforeSave(bool adding) {
+            if (ExpireDate != DateTime.MinValue && ExpireDate.Date < EffectiveDate.Date)
+                return FilterLinks.Error(m_what + " " + Code + " expires on " + ExpireDate.ToShortDateString()
+                    + ", before it takes effect on " + EffectiveDate.ToShortDateString() + ".");
             return FilterLinks.CheckCode(TableName, adding ? 0 : Key, Code, m_what);
         }
 
@@ -47,5 +58,17 @@
             found = key is string ? FilterLinks.ByCode(this, (string)key) : null;
             return found != null ? Result.Success : base.FindByKey(key, ref found);
         }
+
+        /// <summary>Finds a code as FindByKey does, but only if it is in effect on the day of date;
+        /// otherwise found is null and the result is an error.</summary>
+        public Result FindInEffect(object key, DateTime date, ref IComponent found) {
+            Result result = FindByKey(key, ref found);
+            FilterCode code = found as FilterCode;
+            if (code != null && !code.IsInEffect(date)) {
+                found = null;
+                return FilterLinks.Error("Code " + code.Code + " is not in effect on " + date.ToShortDateString() + ".");
+            }
+            return result;
+        }
     }
 }
